The fake system used by the watcher tests can only end a process successfully or fail because the pid and name do not match a running one. A real process can be running, match, and still refuse to close. Tests need to stage that, either for a limited number of attempts or permanently, and see which attempts were refused. Otherwise the watcher's handling of stubborn programs stays untested.

In FakeSystem, Kill looks up the first entry in Liste with the given pid and name. If none exists it returns false; otherwise it removes the entry, notes the name in Kills and goes on. So false always means that the process was not there under that pid and name. The case that matters more for a watcher, where the process is there, is addressed correctly and survives, cannot be staged. A test could fake it by starting the process again after each kill, but then Kill has already returned true and Kills already claims a success, so the code under test sees the wrong answer.

I want the refusal to be a state of the fake that the test sets up beforehand. A plain boolean would make every kill fail, which is too coarse when one program resists and another closes normally. A set of names would cover permanent refusal, but the test would have to step in between two rounds to let the process go. A count per name covers both: a small number models a program that gives way on a later attempt, and int.MaxValue is in practice permanent. I call the dictionary Widerstand and record refused attempts in Abgewiesen.

The refusal has to sit after the lookup and before Liste.Remove. That way a mismatch still returns false, uses up no refusal and records nothing, while a refused kill leaves the entry in Liste and never reaches the code that fills Kills. Refusals stay out of Kills because that list stands for processes that really ended, and tests compare it as a whole sequence, for instance against a single expected program. With an empty Widerstand, which is the default, every existing call takes the same path as before.

Take a process spiel.exe started with the default pid 100. Today Kill(100, "spiel.exe") returns true at once and Kills holds spiel.exe; nothing a test can set changes that while the entry matches. With Widerstand["spiel.exe"] set to 1, the first call returns false, the entry stays in Liste, Abgewiesen holds spiel.exe and the count drops to 0. The second call finds no refusal left, removes the entry and returns true, and only then does Kills hold the name. Kill(7, "spiel.exe") still returns false and leaves the count at 1.

The keys are compared case-sensitively, because Kill matches names that way too. The count belongs to the name, so two processes called the same share it, which the comment should say. The remark on Starte that Kill removes the first entry with that pid and name also needs narrowing, since a refused call removes nothing. A test built on this should pin down that the watcher tries again after a refusal and does not treat the program as closed; how it reacts to false today still has to be checked in the watcher itself.

@@ -315,6 +315,17 @@
             public TimeSpan Schlaf;
             public List<WaechterProzess> Liste = new();
             public List<string> Kills = new();
+            /// <summary>
+            /// How many more times Kill is refused for a process name, although the process is
+            /// there; int.MaxValue stands for a process that never closes. Names are compared
+            /// case-sensitively as in Kill, and processes of the same name share one count.
+            /// </summary>
+            public readonly Dictionary<string, int> Widerstand = new();
+            /// <summary>
+            /// Names of the processes whose Kill was refused through Widerstand, one entry per
+            /// attempt, in order; these attempts are not part of Kills.
+            /// </summary>
+            public readonly List<string> Abgewiesen = new();
 
             public DateTimeOffset WallNow { get; set; }
             /// <summary>
@@ -337,13 +348,21 @@
 
             /// <summary>
             /// Both pid and name must match, the name case-sensitively; on a mismatch nothing
-            /// changes and false is returned.
+            /// changes and false is returned. A match that Widerstand still refuses also gives
+            /// false: the process stays in Liste and in the foreground, one refusal is used up
+            /// and the name goes to Abgewiesen.
             /// </summary>
             public bool Kill(int pid, string expectedName)
             {
                 var p = Liste.FirstOrDefault(x => x.Pid == pid && x.Name == expectedName);
                 if (p is null)
                     return false;
+                if (Widerstand.TryGetValue(p.Name, out var rest) && rest > 0)
+                {
+                    Widerstand[p.Name] = rest - 1;
+                    Abgewiesen.Add(p.Name);
+                    return false;
+                }
                 Liste.Remove(p);
                 // Names are kept in kill order, so tests can check both which processes were
                 // killed and in what order.
@@ -368,8 +387,8 @@
 
             /// <summary>
             /// Adds the process and makes it foreground. The default pid is always 100, so two
-            /// starts without a pid share it, and Kill then removes the first entry with that pid
-            /// and name.
+            /// starts without a pid share it, and a Kill that is not refused then removes the
+            /// first entry with that pid and name.
             /// </summary>
             public WaechterProzess Starte(string name, int pid = 100, int session = 2, bool? fenster = null)
             {
